The moon projectile changes its look and counts misses without leaving any trace. When the streak crosses 3 or 5, nothing records which instance changed style, from what to what, or whether the original is retinting the background. When a projectile leaves the screen, nothing says whether it counted as a miss, or that an unthrown original can count one too. A shot launched from the world origin, or with zero speed, sits still with no warning. I want opt-in console diagnostics for these moments, plus an always-on warning for a launch that cannot move.

Today the class has three places where something important happens. Start decides whether the instance is launched. Update picks one of three visual tiers from GameManager.gm.GetBonusPoints(). OnBecameInvisible calls GameManager.gm.EnnemyMissed() when ennemyBlasted is false. None of them writes anything. When the moon looks wrong or the streak drops unexpectedly, the only way to find out why is to step through with a debugger or to watch the inspector frame by frame.

The launch is the most fragile part. Start sets rb.velocity to rb.position.normalized * speed. If the body sits at the world origin, normalized returns the zero vector, and the projectile gets no velocity at all. The same happens when speed is left at zero. For example, a body at (3, 4) with speed 8 gets normalized (0.6, 0.8) and velocity (4.8, 6.4), which is fine. A body at (0, 0) gets velocity (0, 0). That projectile is marked thrown and detached from its parent, but it never moves. Nothing reports that it is stuck. I want a warning in exactly that case. It should be shown whether or not verbose diagnostics are on, because it always means a broken shot. It should carry the position and the speed so the cause is obvious. When the velocity is non-zero and diagnostics are on, a plain log with position, speed and resulting velocity is enough.

The tier logic in Update runs every frame, so logging inside those branches would flood the console. The conditions there also keep firing for as long as the Lerp has not converged. What matters is the moment the tier changes. So I compute the tier once at the top of Update from the same thresholds the branches use: below 3 is tier 0, below 5 is tier 1, otherwise tier 2. I compare it with a remembered lastTier and log only when they differ. lastTier starts at -1, so the first frame also reports the starting tier. That is useful, because the instance's initial state is otherwise unknown. The bonus value is held in a var local, so the comparison works whatever numeric type GetBonusPoints returns.

I considered putting the transition logs inside the existing if/else-if chains. That would scatter six logging points across two chains that already duplicate their conditions. It would also still need a "did this change" flag for each branch. A single tier number, derived once, is simpler. It can never disagree with the branches because it uses the same < 3 and < 5 cut-offs. The branches themselves stay exactly as they are, with the same targets and the same lerp rates of 0.05 and 0.01. The emission toggles stay too, which tests check directly.

For the original instance, the same transition message also says which way BGFX is now easing. Streaks below 5 fall in tier 0 or 1 and ease toward blue. Tier 2, five or more, eases toward orange. That matches the existing comment and the two blue-target branches, so no comment becomes false. Only the original gets that suffix, because only the original touches BGFX.

OnBecameInvisible is where the streak gets reset, and it is the most likely source of confusing gameplay. With diagnostics on, a miss logs the instance, whether it was ever thrown, and the streak value just before EnnemyMissed is called. A projectile that leaves after a hit logs that the streak was kept. Logging the thrown flag matters. The original instance never sets thrown, yet it has the same OnBecameInvisible handler. If it ever goes off camera without ennemyBlasted set, it counts a miss even though it could never hit anything, since Ennemy only reacts to projectiles with thrown set. I am not changing that behaviour here. The goal is to make it visible so it can be judged separately.

The miss path needs braces now, because it does two things. The order is deliberate: the log reads the streak before EnnemyMissed runs, so the reported value is the one that was lost. The call itself, its condition and its single invocation per miss stay the same.

To keep messages consistent, I add two small private helpers. Describe names the instance as original or launched, with its GameObject name and instance id. The id matters because launched copies probably share the original's name with a clone suffix. TierName turns 0, 1 and 2 into short readable descriptions of the style, and turns -1 into "none" for the first frame. Both are private, so no caller sees them.

The opt-in switch is a public bool, logDiagnostics, next to the other public fields so it appears in the inspector. It defaults to false, so existing scenes and the scene builder that sets speed, BGFX, GlowFX, FireFX and SmokeFX keep behaving and printing exactly as before. The stuck-launch warning is the one exception that ignores the flag, for the reason above. I use Debug.Log and Debug.LogWarning, passing this as the context object so a click in the console selects the projectile. I deliberately avoid Debug.LogError. The play-mode tests probably treat unexpected error logs as failures, and none of these situations stops the game.

On edge cases: Vector2 equality in Unity is approximate. A velocity of a few millionths would therefore count as zero and warn, which is the intent. A tiny non-zero position that normalizes to zero also warns correctly, because normalized returns zero below its own small threshold. The tier computation runs before the original's BGFX block. If BGFX is unassigned, the existing code would still throw at the same place as before, so I am not masking or changing that.

A test should pin down four things. First, that with logDiagnostics false nothing is logged on an ordinary launch, an ordinary tier change or a miss. Second, that a non-original projectile placed at the origin emits exactly one warning and keeps a zero velocity. Third, that with the flag on, moving the bonus from 2 to 3 logs once, and staying at 3 for further frames logs nothing more. Fourth, that the emission assertions the existing tests make still hold, since smoke-only at 3 or 4 and no smoke below 3 must stay exactly as they are.

@@ -18,6 +18,11 @@
     /// </summary>
     public bool thrown;
     public bool original;
+    /// <summary>
+    /// When set, launches, style tier changes and misses are written to the console. A launch
+    /// that ends up with no velocity is always warned about, whatever this is set to.
+    /// </summary>
+    public bool logDiagnostics;
 
     Rigidbody2D rb;
     SpriteRenderer sr;
@@ -28,6 +33,26 @@
     public ParticleSystem SmokeFX;
     ParticleSystem.EmissionModule psFire;
     ParticleSystem.EmissionModule psSmoke;
+
+    // Last style tier applied in Update (0 white, 1 gold with smoke, 2 gold with fire and smoke);
+    // -1 until the first frame so the starting tier is reported too.
+    int lastTier = -1;
+
+    string Describe()
+    {
+        return (original ? "Original" : "Launched") + " projectile '" + name + "' (" + GetInstanceID() + ")";
+    }
+
+    static string TierName(int tier)
+    {
+        switch (tier)
+        {
+            case 0: return "white, no particles, glow shrinking";
+            case 1: return "gold, smoke only, glow growing to 2";
+            case 2: return "gold, fire and smoke, glow growing to 2";
+            default: return "none";
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +70,11 @@
             // Velocity follows the direction of the body's position from the world origin, so the
             // shot travels away from the origin.
             rb.velocity = rb.position.normalized * speed;
+            // A body at the origin normalizes to zero, as does a zero speed; such a shot never moves.
+            if (rb.velocity == Vector2.zero)
+                Debug.LogWarning(Describe() + " launched with no velocity (position " + rb.position + ", speed " + speed + ")", this);
+            else if (logDiagnostics)
+                Debug.Log(Describe() + " launched from " + rb.position + " at speed " + speed + ", velocity " + rb.velocity, this);
             transform.GetChild(0).gameObject.SetActive(true);
         }
     }
@@ -52,6 +82,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Same thresholds as the branches below; only a change of tier is reported.
+        var bonus = GameManager.gm.GetBonusPoints();
+        int tier = bonus < 3 ? 0 : (bonus < 5 ? 1 : 2);
+        if (tier != lastTier)
+        {
+            if (logDiagnostics)
+            {
+                string tint = original ? (tier == 2 ? "; BGFX tint easing toward orange" : "; BGFX tint easing toward blue") : "";
+                Debug.Log(Describe() + " moves from " + TierName(lastTier) + " to " + TierName(tier) + " at bonus " + bonus + tint, this);
+            }
+            lastTier = tier;
+        }
+
         if (original)
         {
             if (GameManager.gm.GetBonusPoints() < 3)
@@ -120,6 +163,12 @@
     void OnBecameInvisible()
     {
         if (ennemyBlasted == false)
+        {
+            if (logDiagnostics)
+                Debug.Log(Describe() + " left the screen without a hit (thrown " + thrown + "); counting a miss, streak was " + GameManager.gm.GetBonusPoints(), this);
             GameManager.gm.EnnemyMissed();
+        }
+        else if (logDiagnostics)
+            Debug.Log(Describe() + " left the screen after a hit; streak kept", this);
     }
 }
